The camera window takes the picture the instant Take is pressed, so an operator alone in the shack always sends a picture of himself leaning over the keyboard. Let him choose a short delay: at once, as now, or after 3, 5 or 10 seconds. While it waits, the seconds left should show large over the preview but never in the picture, and pressing the button again should call it off. Changing the camera or closing the window must also end the wait. Remember the chosen delay for next time, with at once as the default.

Today the click handler of `_btnTake` calls `Take()` directly, and `Take()` copies `_last` into `Picture`, sets the dialog result and closes. There is nothing between the press and the picture. Whoever presses the button is by definition within reach of the keyboard or mouse, and that is the pose that goes on air. For a station run by one person, the most obvious use of the camera, a picture of the operator in front of the rig, is the one this window handles badly.

The need is therefore for time between the decision and the copy. The copy itself is right as it stands: it is made when `Take()` runs, from the frame held at that moment. So I can leave the body of `Take()` doing what it does and only decide when it is called. A delay placed in front of it gives the frame from the end of the wait, not the one from the press.

I consider a fixed delay with a tick box, but one number suits nobody: three seconds is enough to sit back, and ten are needed to walk round the desk. A short list of 0, 3, 5 and 10 seconds in a drop-down covers this, and its first entry, "Now", is the present behaviour. I put it in the bottom row with Take, because it says how Take behaves, and the state label at the top keeps its own job.

For the clock I use the Windows Forms timer and not an awaited delay. Its tick arrives on the UI thread, where `_last`, the button and the view are used, so there is no cross-thread question and stopping it is immediate. An awaited delay would need a cancellation token or a counter to find out, after waking, whether it is still wanted. The type name has to be written in full, since the threading timer has the same short name and is probably also imported implicitly here.

With "Now" chosen the path is short. The handler finds no countdown running, reads 0 from the list and calls `Take()` in the same click. Under the present lines a press yields the frame showing at that instant, and under the new ones it still does. The program opens this form from the SSTV panel and reads `Picture` afterwards, and a test expects a picture 1280 wide; nothing on that path alters the bitmap or its size.

With "After 5 s" chosen, the present lines have no equivalent: the press takes the picture at once. Under the new lines the press sets the count to 5 and shows 5. The one-second ticks bring it to 4, 3, 2 and 1, and the fifth tick brings it to 0, stops the countdown and calls `Take()`. The copy is then of the frame held about five seconds after the press. The timer is not a precision clock, but a few milliseconds either way do not matter to a person sitting down.

The operator is away from the desk while it counts, so small text in a label is of little use. I draw the number in the `Paint` event of `_view`, at a quarter of the height of the view, white over a black shadow so that it reads on both light and dark scenes. It goes in the top right corner and not in the middle, because the middle is where his face is and he needs to see it to line himself up.

Drawing there also keeps the digits out of the result. The paint handler writes to the graphics of the control, while `Take()` copies `_last`, a separate bitmap. Drawing onto the frame itself would be the wrong turn, as the digits would then be in the very bitmap that is copied. That is worth a remark beside the copy, since someone tidying up later may be tempted to merge the two.

A wait needs a way out. Cancel already closes the window, but a man who has sat down badly wants to start again, not to reopen the dialog. While it counts, the button reads "Stop" and a press puts things back as they were. `_btnTake` is the accept button, so Enter does the same. Holding Enter down could flip between the two through key repeat; with an ordinary press that does not arise, and I accept it.

Changing camera is the case that can go wrong quietly. `_last` may still hold a frame from the old camera while the new one opens, so a countdown that ran on could reach zero and hand back a picture from the wrong camera. The comment in `CloseCamera` says it is called for both a camera change and the form closing, so stopping the countdown as its first act covers both, before any awaiting starts.

One gap remains. `OpenSelected` awaits `CloseCamera()` and only afterwards disables `_btnTake`, so during that await the operator could press Take and begin a new countdown. I stop it a second time right after the button is disabled. Stopping does nothing when the timer is not running, so the extra call is harmless in the usual case.

The choice should survive the window, as it is a habit of the station and not of one picture. I store the seconds as text under a new key in the same "sstv" section, leaving the other keys alone. Storing seconds and not the position means the list can change order later. A saved "7" is not in the list, so the lookup gives -1 and is lifted to index 0, "Now"; text that is no number parses to 0 and lands in the same place. The change handler is attached after the first selection is set, so merely opening the window does not write the delay. If saving fails I log it and go on, since the delay still applies to the present window.

I disable the drop-down while it counts, because a new value picked then would not affect the running count and would look ignored. The timer is a component the form owns but does not hold in its controls, so `Dispose` must release it next to `_tips`; this also stops it if the form is disposed without being closed. The summary of the class says there is no other control than picking, seeing and taking, and that has to be put right.

A test should pin down that with no saved delay one press sets `Picture` straight away, at the size of the frame. With a delay of 3 it should find `Picture` still null after the press and the button reading "Stop", and set after the third tick. A second press, a change of camera and closing the window should each leave `Picture` null however long one waits. A saved value outside the list should select "Now". The look of the digits I would check by eye, at the smallest window size and with the two-digit 10.

@@ -4,9 +4,10 @@
 namespace ShackAssistant.Forms;
 
 /// <summary>
-/// A camera preview and a Take button, for SSTV. There is no other control: pick the camera,
-/// see the picture, take it. Taking closes the camera (so SSTV is not left holding it) and
-/// gives back the picture the SSTV form puts on air.
+/// A camera preview and a Take button, for SSTV. Pick the camera, see the picture, take it - at
+/// once, or after a short countdown, so an operator alone can get in front of the camera. There
+/// is no other control. Taking closes the camera (so SSTV is not left holding it) and gives back
+/// the picture the SSTV form puts on air.
 /// </summary>
 public sealed class CameraForm : Form
 {
@@ -16,6 +17,12 @@
     readonly Button _btnTake;
     readonly Label _lblState;
     readonly ToolTip _tips = new();
+
+    /// <summary>The waits offered before a picture is taken, in seconds. 0 takes it at once.</summary>
+    static readonly int[] Delays = [0, 3, 5, 10];
+    readonly ComboBox _cboDelay;
+    readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };   // one tick a second
+    int _left;                   // seconds left of the countdown, 0 when none is running
 
     CaptureDeviceDescriptor[] _cams = [];
     CaptureDevice? _dev;
@@ -57,6 +64,8 @@
         {
             Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black,
         };
+        _view.Paint += (s, e) => PaintCount(e.Graphics);
+        _timer.Tick += (s, e) => CountDown();
 
         var bottom = new FlowLayoutPanel
         {
@@ -65,9 +74,22 @@
         };
         var btnCancel = new Button { Text = "Cancel", Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
         _btnTake = new Button { Text = "Take", Size = new Size(90, 28), Enabled = false };
-        _btnTake.Click += (s, e) => Take();
-        bottom.Controls.AddRange([btnCancel, _btnTake]);
-        _tips.SetToolTip(_btnTake, "Take the picture and use it.");
+        _btnTake.Click += (s, e) => TakeOrStop();
+        _cboDelay = new ComboBox
+        {
+            Width = 100, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(3, 6, 8, 3),
+        };
+        foreach (int sec in Delays) _cboDelay.Items.Add(sec == 0 ? "Now" : $"After {sec} s");
+        // A saved value that is no number, or is not offered, means "Now". Selected before the
+        // handler is attached, so opening the window saves nothing.
+        int.TryParse(_s.Get("sstv", "cameraDelay", "0"), out int saved);
+        _cboDelay.SelectedIndex = Math.Max(0, Array.IndexOf(Delays, saved));
+        _cboDelay.SelectedIndexChanged += (s, e) => SaveDelay();
+        bottom.Controls.AddRange([
+            btnCancel, _btnTake, _cboDelay,
+            new Label { Text = "Take:", AutoSize = true, Margin = new Padding(3, 10, 3, 0) }]);
+        _tips.SetToolTip(_btnTake, "Take the picture and use it. While it counts down, press again to stop.");
+        _tips.SetToolTip(_cboDelay, "How long to wait before the picture is taken, to get in front of the camera.");
 
         AcceptButton = _btnTake;
         CancelButton = btnCancel;
@@ -131,6 +153,9 @@
         await CloseCamera();
         int gen = _opens;
         _btnTake.Enabled = false;
+        // Take could still be pressed while the old camera was closing. A countdown started then
+        // would end on the wrong camera.
+        StopCountdown();
         int di = _cboCam.SelectedIndex;
         if (di < 0 || di >= _cams.Length) return;
         var desc = _cams[di];
@@ -201,9 +226,87 @@
         catch { bmp.Dispose(); _showing = false; }
     }
 
+    /// <summary>The Take button: take now, start the countdown, or stop the one running.</summary>
+    void TakeOrStop()
+    {
+        if (_timer.Enabled)
+        {
+            StopCountdown();
+            return;
+        }
+        int wait = Delays[_cboDelay.SelectedIndex];
+        if (wait == 0)
+        {
+            Take();
+            return;
+        }
+        _left = wait;
+        _btnTake.Text = "Stop";
+        _cboDelay.Enabled = false;      // a new choice would not change the countdown running
+        _view.Invalidate();
+        _timer.Start();
+    }
+
+    /// <summary>One second has gone. At zero the picture is taken, from the frame showing then.</summary>
+    void CountDown()
+    {
+        _left--;
+        if (_left > 0)
+        {
+            _view.Invalidate();
+            return;
+        }
+        StopCountdown();
+        Take();
+    }
+
+    /// <summary>Ends the countdown without taking a picture. Does nothing when none is running.</summary>
+    void StopCountdown()
+    {
+        if (!_timer.Enabled) return;
+        _timer.Stop();
+        _left = 0;
+        _btnTake.Text = "Take";
+        _cboDelay.Enabled = true;
+        _view.Invalidate();             // clears the number
+    }
+
+    /// <summary>Draws the seconds left over the preview, big enough to read from across the room.</summary>
+    void PaintCount(Graphics g)
+    {
+        if (_left <= 0) return;
+        // In the top right corner: the middle is where the operator's face is.
+        RectangleF area = _view.ClientRectangle;
+        float size = Math.Max(24f, area.Height / 4);
+        area.Inflate(-size / 8, -size / 8);
+        var shadow = area;
+        shadow.Offset(size / 20, size / 20);
+        using var font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+        using var right = new StringFormat { Alignment = StringAlignment.Far };
+        var text = _left.ToString();
+        // White on a black shadow reads on light and dark pictures alike.
+        g.DrawString(text, font, Brushes.Black, shadow, right);
+        g.DrawString(text, font, Brushes.White, area, right);
+    }
+
+    void SaveDelay()
+    {
+        try
+        {
+            _s.Set("sstv", "cameraDelay", Delays[_cboDelay.SelectedIndex].ToString());
+            _s.Save();
+        }
+        catch (Exception ex)
+        {
+            // The choice still holds for this window; it is only not remembered.
+            AppLogger.App.Exception("Camera delay", ex);
+        }
+    }
+
     void Take()
     {
         if (_last == null) return;
+        // The countdown number is painted on the view only, never on _last, so it is not in here.
         Picture = new Bitmap(_last);    // copy - kept after the camera closes and the view clears
         DialogResult = DialogResult.OK;
         Close();
@@ -211,6 +314,8 @@
 
     async Task CloseCamera()
     {
+        // A countdown belongs to the camera it was started on, and ends with it.
+        StopCountdown();
         // Clear _dev before awaiting, so a second call (a camera change and the form closing)
         // finds null instead of stopping the same device twice.
         _opens++;
@@ -229,6 +334,7 @@
             // the caller keeps it.
             _view.Image = null;
             _last?.Dispose();
+            _timer.Dispose();
             _tips.Dispose();
         }
         base.Dispose(disposing);
